DBQuery has accumulated repetition and roundabout flow that make it harder to read than its job needs. The value conversion repeats the same invariant-culture conversion once per numeric type. MergeQuery builds the same string twice in order to vary one word. AddParameter creates a row, sometimes abandons it, and sets its union operator after adding it, which needs a comment to explain. The class also keeps transient state in fields. The code should be simpler while producing exactly the same condition text. The unset-date check should compare against the framework's minimum date directly, as its comment already says.

DBQuery collects condition rows in a DataTable and renders them as one WHERE-style fragment. The logic is short, but it has picked up several layers of redundancy. I want to remove them without changing a single character of what OutputString or MergeQuery return, and without changing which parameters turn into rows.

The worst duplication is in QueryChkInput. The cases for "System.Single", "System.Float", "System.Decimal" and "System.Double" each have their own body. Every body is the same call, Convert.ToString with CultureInfo.InvariantCulture, and the same break. The three integer cases already show the better shape: they stack their labels and share one body. I will stack all seven numeric labels over that single body. The generated text cannot change, because each label ran exactly that call. I am keeping the "System.Float" label even though the runtime type name never takes that form. Removing it would make no difference to behaviour, but it is not the point of this cleanup.

The string and Guid branch tests InputValue.ToString()!="" and InputValue.ToString()!=null, and then calls ToString a third time to build the quoted text. The null test after a successful comparison with "" adds nothing. The else branch writes "" into tempStr, which already holds "" from its initialisation. I will read ToString once into a local, test only for "", and quote it with embedded single quotes doubled. The else branch goes away. For "O'Brien" the result is still 'O''Brien', and an empty string still yields "". The Boolean case uses an if/else only to assign "1" or "0", and a conditional expression does the same thing in one line.

The DateTime case calls Convert.ToDateTime(InputValue) twice. It also builds its sentinel by parsing the text "1/1/0001 12:00:00 AM" through the current culture on every call. The comment directly above already states the intent: DateTime.MinValue counts as unset. I will convert the input once and compare it against DateTime.MinValue. DateTime.Compare and the equality operator both compare ticks, so under a culture that reads that literal as midnight on 1 January of year 1, the outcome is identical. A minimum date still gives "''", and any other date still gives the sortable "s" form in quotes. The comment stays accurate as written.

AddParameter has the most convoluted flow. Once the value is converted, the present code checks tempFieldValue != "". It then creates a row in the field dr and sets FieldName. Only after that does it check whether the value is "()" or "'%%'", and in those cases the row is never added to the table. After that block, UnionOperator is assigned unconditionally. That can land on a detached row that is immediately thrown away. When the row was added, the assignment comes after Rows.Add, and a comment explains that it still works only because dr is the same object the table holds. That is correct, but a reader should not need it explained.

I will turn the three rejecting conditions into a single guard that returns early: empty, "()" and "'%%'". The NULL rewrite comes next, then the row is built completely and added once, with UnionOperator set before Rows.Add. The order of the checks is unchanged. The NULL rewrite still runs only for values that pass the guard, so "'null'" or "N'null'" still becomes operator IS with value NULL. The explanatory comment about assigning after Rows.Add no longer describes anything, so I will drop it. I will also update the comment above the guard so that it names all three values that add no condition.

There is one edge I checked: a null tempFieldValue, which would only reach this point from the "in" path if Utility.ToStr can return null. That probably does not happen, but both versions behave the same if it does. In the present code, null is not equal to "", a row is created, null is not "()" or "'%%'", and ToLower throws a NullReferenceException before anything is added. In the new code, null matches none of the guard values and reaches the same ToLower call, which throws in the same way with no row added. The detached row the old code built first was never observable.

Since the row is now created and filled in one place, the dr field is no longer needed as shared state. It becomes a local in AddParameter. It is private, so nothing outside the class can depend on it. The outputstring field is in the same position. The constructor sets it to empty, Clear sets it to empty, and the OutputString getter overwrites it with empty before doing anything else. No value ever survives from one read to the next. I will make it a local in the getter and remove the two pointless resets from the constructor and Clear. Clear still calls dt.Clear(), which is the part that actually matters.

The OutputString getter also wraps its foreach in a check that dt.Rows.Count is greater than zero. A foreach over an empty row collection does nothing, so the check is redundant and I will remove it. The rendering expression, the Substring(4) that strips the leading " AND", and both explanatory comments stay exactly as they are. The rendered format is the contract callers depend on, and I am not touching it.

MergeQuery repeats the entire concatenation in each branch just to change " AND " to " OR ". I will pick the joiner with a conditional on Union and build the string once. MergeQuery("a", "b", true) still gives "(a AND b)", and MergeQuery("a", "b", false) still gives "(a OR b)". The spacing is unchanged because the joiner strings keep their surrounding spaces. The doc comment on MergeQuery is still accurate.

Here are two concrete cases. First, AddParameter("Name", "=", "O'Brien"). Today it produces a row with FieldName Name, Operator =, FieldValue 'O''Brien' and UnionOperator AND. OutputString renders " AND (Name = 'O''Brien')" and strips four characters to give " (Name = 'O''Brien')". After the change the row and the output are identical. Second, AddParameter("Id", "in", "()"). Today the value skips QueryChkInput, passes the empty check, creates a detached row, fails the "()" check, and writes AND onto a row nobody keeps. After the change it returns at the guard, and the table is the same in both cases.

I considered going further in QueryChkInput and replacing the type-name strings with type tests or a dictionary of converters. That would change the structure more than the duplication calls for, and it could quietly change matching for derived or unexpected types. Keeping the switch on GetType().ToString() keeps the set of handled types exactly as it is, so any other type still returns "" and its parameter is still dropped.

No public signature changes. All three AddParameter overloads, OutputString, MergeQuery and Clear keep their names and parameters, and the remaining comments describe the code correctly.

A test should pin down the rendered fragment for a mix of inputs. That includes an int and a decimal rendered with a "." separator, a string with an apostrophe, true and false as 1 and 0, a non-minimum DateTime in "s" form, DateTime.MinValue as '', "null" becoming IS NULL, and an "in" list passed through unquoted. It should also check that "", "()", a "%%" wildcard and an unsupported type add no condition, that Clear followed by OutputString gives an empty string, and that MergeQuery gives the exact strings shown above for both values of Union.

@@ -9,12 +9,9 @@
 	public class DBQuery
 	{
 		private DataTable dt;
-		private DataRow dr; 
-		string outputstring;
 
 		public DBQuery()
 		{
-			outputstring = string.Empty;
 			dt = new DataTable();
 			dt.Columns.Add(new DataColumn("FieldName", typeof(string)));
 			dt.Columns.Add(new DataColumn("Operator", typeof(string)));
@@ -37,32 +34,27 @@
 				tempFieldValue = QueryChkInput(FieldValue);
 			}
 
-			// An empty converted value adds no condition. This covers null, an empty string and
-			// any type QueryChkInput does not handle.
-			if (tempFieldValue != "")
+			// An empty converted value adds no condition, and neither does an empty list "()" or a
+			// bare "'%%'" wildcard. Empty covers null, an empty string and any type QueryChkInput
+			// does not handle.
+			if (tempFieldValue == "" || tempFieldValue == "()" || tempFieldValue == "'%%'")
 			{
-				dr = dt.NewRow();
-				dr["FieldName"] = FieldName;
+				return;
+			}
 
-				//ensures that all parameters have some values
-				if (tempFieldValue != "()" && tempFieldValue != "'%%'")
-				{
-					//treatment of NULL value
-					if (tempFieldValue.ToLower() == "'null'" || tempFieldValue.ToLower() == "n'null'")
-					{
-						Opr = "IS";
-						tempFieldValue = "NULL";
-					}
+			//treatment of NULL value
+			if (tempFieldValue.ToLower() == "'null'" || tempFieldValue.ToLower() == "n'null'")
+			{
+				Opr = "IS";
+				tempFieldValue = "NULL";
+			}
 
-					dr["Operator"] = Opr;
-					dr["FieldValue"] = tempFieldValue;
-					dt.Rows.Add(dr);
-				}					
-				
-				// This runs after Rows.Add, but dr is the same object held by the table, so the
-				// rendered row picks up the operator.
-				dr["UnionOperator"] = UnionOperator;
-			}
+			DataRow dr = dt.NewRow();
+			dr["FieldName"] = FieldName;
+			dr["Operator"] = Opr;
+			dr["FieldValue"] = tempFieldValue;
+			dr["UnionOperator"] = UnionOperator;
+			dt.Rows.Add(dr);
 		}
 		
 		public void AddParameter(string FieldName, string Opr, object FieldValue)
@@ -81,25 +73,22 @@
 		{
 			get
 			{
-				outputstring = string.Empty;
-				if(dt.Rows.Count>0)
+				string output = string.Empty;
+				foreach(DataRow item in dt.Rows)
 				{
-					foreach(DataRow item in dt.Rows)
-					{
-						// Each row renders as " UNION (Field Op Value)". For example, " AND (A =
-						// 1) OR (B = 2)".
-						outputstring = outputstring + " " + item["UnionOperator"] + " (" + item["FieldName"] + " " +  item["Operator"] + " " + item["FieldValue"] + ")" ;
-					}
+					// Each row renders as " UNION (Field Op Value)". For example, " AND (A =
+					// 1) OR (B = 2)".
+					output = output + " " + item["UnionOperator"] + " (" + item["FieldName"] + " " +  item["Operator"] + " " + item["FieldValue"] + ")" ;
 				}
 
-				if(outputstring!="")
+				if(output!="")
 				{
 					// This drops the first four characters, a space plus a three-letter operator,
 					// so the first row's UnionOperator is expected to be "AND". For example, " AND
 					// (A = 1)" becomes " (A = 1)".
-					outputstring = outputstring.Substring(4);
+					output = output.Substring(4);
 				}
-				return outputstring;
+				return output;
 			}
 		}
 
@@ -108,22 +97,14 @@
 		/// </summary>
 		public static string MergeQuery(string query1, string query2, bool Union)
 		{
-			if(Union)
-			{
-				return "(" + query1 + " AND " + query2 +")";
-			}
-			else
-			{
-				return "(" + query1 + " OR " + query2 +")";
-			}
-
+			string joiner = Union ? " AND " : " OR ";
+			return "(" + query1 + joiner + query2 +")";
 		}
 
 		//to clear the table
 		public void Clear()
 		{
 			dt.Clear();
-			outputstring = string.Empty;
 		}
 
 		/// <summary>
@@ -139,17 +120,9 @@
 				switch (InputValue.GetType().ToString()) 
 				{
 					case "System.Single" :
-						tempStr = Convert.ToString(InputValue, System.Globalization.CultureInfo.InvariantCulture);
-						break;
 					case "System.Float" :
-						tempStr = Convert.ToString(InputValue, System.Globalization.CultureInfo.InvariantCulture);
-						break;
 					case "System.Decimal" :
-						tempStr = Convert.ToString(InputValue, System.Globalization.CultureInfo.InvariantCulture);
-						break;
 					case "System.Double" :
-						tempStr = Convert.ToString(InputValue, System.Globalization.CultureInfo.InvariantCulture);
-						break;
 					case "System.Int16" :
 					case "System.Int64" :
 					case "System.Int32" :
@@ -157,33 +130,23 @@
 						break;
 					case "System.Guid" :
 					case "System.String" : 
-						if((InputValue.ToString()!="") && (InputValue.ToString()!=null))
+						string text = InputValue.ToString();
+						if(text != "")
 						{
-							tempStr = "'" + InputValue.ToString().Replace("'", "''") + "'" ; 
-						} 
-						else
-						{ 
-							tempStr = "" ;
+							tempStr = "'" + text.Replace("'", "''") + "'" ; 
 						}
 						break;
 					case "System.Boolean" :
-						if(Convert.ToBoolean(InputValue)) 
-						{
-							tempStr = "1" ;
-						} 
-						else 
-						{
-							tempStr = "0" ;
-						}
+						tempStr = Convert.ToBoolean(InputValue) ? "1" : "0";
 						break;
 					case "System.DateTime" :
 						// DateTime.MinValue counts as unset and becomes '' (non-empty, so the
 						// condition is still added). Other dates use the sortable "s" pattern
 						// yyyy-MM-ddTHH:mm:ss.
-						DateTime MinDateTime = Convert.ToDateTime("1/1/0001 12:00:00 AM");
-						if( DateTime.Compare(Convert.ToDateTime(InputValue), MinDateTime) != 0 ) 
+						DateTime dateValue = Convert.ToDateTime(InputValue);
+						if(dateValue != DateTime.MinValue) 
 						{
-							tempStr = "'" + Convert.ToDateTime(InputValue).ToString("s") + "'";
+							tempStr = "'" + dateValue.ToString("s") + "'";
 						} 
 						else 
 						{
